The IPC event migration tolerates an EventGroups table that already has some of the destination receiver columns, but it takes no account of what those columns hold. If a group stores a receiver number that matches no row in IPReceiver, the foreign key for that slot cannot be created and the upgrade stops there. Upgrading such a database should succeed. A destination slot that points at a receiver that does not exist should end up empty, while slots that point at real receivers keep their value, and databases without these columns should upgrade as they do today.

Up checks each destination column with ColumnExists and adds it only when it is missing. So the migration plainly expects to meet databases where EventGroups already has some or all of Destination1IPReceiverId to Destination4IPReceiverId. When the column is there, nothing at all happens for that slot, and the code moves on to the AddForeignKey calls. Those calls are made for all four slots, whether the column is new or old.

That is where the two halves disagree. A column this migration has just added is nullable with no default, so every row holds null and the constraint has nothing to object to. A column that was there before can hold anything an Int32 allows, because no constraint has necessarily been guarding it. Databases normally validate existing rows when a foreign key is added, so one value without a matching IPReceiver.Id is enough to make the AddForeignKey call fail, and with it the upgrade. The comment above the constraints already states the rule that non-null values must match, but nothing makes old rows obey it.

Take an EventGroups table that already has Destination1IPReceiverId, with one group holding 7 and another holding 2, while IPReceiver has rows 1 and 2. Today the column check skips the slot, and creating FK_EventGroups_IPReceiver_1 is refused because of the 7. With the new step, the 7 becomes null before the constraint is requested, the 2 stays, and the constraint can be created. A 0 used to mean "no receiver" goes the same way: unless a receiver really has Id 0, it becomes null, which is how this schema expresses an empty slot.

I put the cleanup in an else branch of each column check rather than running it for all four slots just before the constraints. The branch says exactly when the work is needed: only a column that was already present can carry old values. It also means a database with none of these columns gets the same sequence of schema calls as before, with no extra statements against EventGroups. The four slots differ only in the column name, so the statement itself lives in one private method, ClearUnknownReceivers, instead of being written out four times.

There are other ways to get past the failure, and I don't like them. Leaving out the constraint when bad values are found would give installations different schemas under the same migration number, and later code could not rely on the relation. Inserting placeholder receivers to satisfy the key would invent configuration. Deleting the affected groups would throw away far more than the broken reference. Emptying the slot loses only a number that leads nowhere, and the migration already treats an empty slot as normal. That number is not kept anywhere, which I accept because it identifies no receiver.

The query uses NOT EXISTS with both column references qualified by table name, so IPReceiver.Id is compared with the EventGroups column of the row being updated. It also keeps the test correct regardless of nulls on the receiver side, which NOT IN would not. The statement is plain SQL with no provider-specific syntax, and it goes through ExecuteNonQuery on the same Database object. Rows already null are excluded, so running it over a clean column touches nothing, and if the constraint already exists there can be no row to change.

One case remains outside this: an older column declared NOT NULL. Setting null there would be refused if an unmatched value exists. The migration itself declares these columns nullable, so I don't want to alter column definitions on a guess about that variant. The comment above the constraints should say that old values have been dealt with, so that the rule and its enforcement are read together.

A test should start with EventGroups already holding a destination column, with one matching id, one unmatched id and one null, then run Up and expect the matching id intact, the other two null, and the foreign key in place. Repeating it for another slot guards against a wrong column name in one of the branches. A second case without the columns should end with all four present and null.

@@ -27,21 +27,40 @@
                 // receiver in this slot. The same holds for destination slots 2 to 4 below.
                 Database.AddColumn("EventGroups", new Column("Destination1IPReceiverId", DbType.Int32, ColumnProperty.Null));
             }
+            else
+            {
+                // A column that was already there can hold ids that no receiver has, and those
+                // would make the foreign key below fail. The same holds for slots 2 to 4.
+                ClearUnknownReceivers("Destination1IPReceiverId");
+            }
             if (!Database.ColumnExists("EventGroups", "Destination2IPReceiverId"))
             {
                 Database.AddColumn("EventGroups", new Column("Destination2IPReceiverId", DbType.Int32, ColumnProperty.Null));
+            }
+            else
+            {
+                ClearUnknownReceivers("Destination2IPReceiverId");
             }
             if (!Database.ColumnExists("EventGroups", "Destination3IPReceiverId"))
             {
                 Database.AddColumn("EventGroups", new Column("Destination3IPReceiverId", DbType.Int32, ColumnProperty.Null));
             }
+            else
+            {
+                ClearUnknownReceivers("Destination3IPReceiverId");
+            }
             if (!Database.ColumnExists("EventGroups", "Destination4IPReceiverId"))
             {
                 Database.AddColumn("EventGroups", new Column("Destination4IPReceiverId", DbType.Int32, ColumnProperty.Null));
             }
+            else
+            {
+                ClearUnknownReceivers("Destination4IPReceiverId");
+            }
             // Each constraint links one destination slot to a receiver row. Because the columns
             // are nullable, a group may leave any slot empty, and only non-null values must match
-            // an existing IPReceiver.Id.
+            // an existing IPReceiver.Id. Columns that existed before this migration have had their
+            // unmatched values cleared above, so old rows do not block the constraints.
             Database.AddForeignKey("FK_EventGroups_IPReceiver_1", "EventGroups", "Destination1IPReceiverId", "IPReceiver", "Id");
             Database.AddForeignKey("FK_EventGroups_IPReceiver_2", "EventGroups", "Destination2IPReceiverId", "IPReceiver", "Id");
             Database.AddForeignKey("FK_EventGroups_IPReceiver_3", "EventGroups", "Destination3IPReceiverId", "IPReceiver", "Id");
@@ -82,6 +101,23 @@
                 // This setting is an Int32 rather than a Boolean, and every existing panel gets 1.
                 Database.AddColumn("MapPanel", new Column("AllowPanelEventReporting", DbType.Int32, ColumnProperty.NotNull, 1));
             }
+        }
+
+        /// <summary>
+        /// Empties the given destination slot in every event group whose value matches no
+        /// IPReceiver.Id. Values that match a receiver are kept.
+        /// </summary>
+        private void ClearUnknownReceivers(string destinationColumn)
+        {
+            // Both sides of the comparison are qualified, so the subquery looks at the
+            // destination column of the event group that is being updated.
+            string sql = string.Format(
+                "UPDATE EventGroups SET {0} = NULL " +
+                "WHERE {0} IS NOT NULL " +
+                "AND NOT EXISTS (SELECT 1 FROM IPReceiver WHERE IPReceiver.Id = EventGroups.{0})",
+                destinationColumn);
+
+            Database.ExecuteNonQuery(sql);
         }
 
         public override void Down()
